Jumping to a position, or stepping back near the start, can send a video outside its own range. The interior or forward video shifted by the calibration offset may be sent before zero or past its end, or pushed to its end while its shifted position is still valid. Jumping exactly to a video's end does nothing. Each video should land at its shifted position, held between its start and end.

The absolute seek checks one value and assigns another. It compares the requested `position` with `player.Value.Duration`, and only inside that branch does it subtract `DceInfo.CalibrationVideoInSeconds` for the interior or forward video, whichever one is not the reference. The value that reaches `PlayerControl.Position` is therefore never checked. The existing comment says that a time the mp4 does not have would crash, so the guard protects the reference video but not the shifted one.

Take a 60 second secondary video and a calibration of 2 seconds. A seek to zero, which the main window performs, assigns minus 2 seconds today. A seek to 61 seconds, possible when another video is longer, fails the first comparison and sends the secondary to its end at 60, although its proper place is 59. With a calibration of minus 2 seconds, a seek to 59 passes the guard and assigns 61. If I work out the shifted time first and compare that, these give 0, 59 and 60.

There is also a hole between the two comparisons. One is strictly less than and the other strictly greater than, so a request equal to the duration matches neither and the video stays where it was. The main window seeks to its slider value, and the slider's maximum is probably the duration, so dragging to the very end is a plausible way to hit this. Once the shifted time is not less than the duration, the only remaining question should be whether the player is still short of its end. Keeping that second condition means a player already at its end is not assigned again, and a player whose duration is still zero or unset, with its position at zero, is left untouched as it is now.

Stepping back has the same flaw at the start: it subtracts `skipAmount` without a floor. A video at 20 ms stepped back by 100 ms is given minus 80 ms, and it should get zero. I could leave it to `MediaElement` to absorb negative times, but then the result rests on the control's handling instead of on this code. A floor at zero needs no knowledge of the duration, so it is safe here. I keep it in place, because the absolute seek also has an upper bound and a shared helper would save very little.

One consequence is deliberate: while a shifted video is held at its start or end, its distance from the reference differs from the calibration, because no matching picture exists there. The next seek that falls inside its range restores the offset. Tests should pin the cases above for both settings of `BindToForwardVideo`, the request equal to the duration, and a step back larger than the current position. An auxiliary video should also be checked, since it must still receive the requested time without any shift.

@@ -251,24 +251,26 @@
 			{
 				if (player.Value.State != PlayerState.Idle)
 				{
+					// The video that is not the reference is shifted by the calibration
+					TimeSpan target = position;
+					if ((player.Key == PlayerType.Interior && DceInfo.BindToForwardVideo)
+						|| (player.Key == PlayerType.Forward && !DceInfo.BindToForwardVideo))
+					{
+						target = position - (new TimeSpan(0, 0, 0, 0, (int)(1000 * DceInfo.CalibrationVideoInSeconds)));
+					}
+
+					if (target < TimeSpan.Zero)
+					{
+						target = TimeSpan.Zero;
+					}
+
 					// Required because this would crash when setting to a TS that mp4
 					// did not have as its duration
-					if (position < player.Value.Duration)
-					{
-						if (player.Key == PlayerType.Interior && DceInfo.BindToForwardVideo)
-						{
-							player.Value.PlayerControl.Position = position - (new TimeSpan(0, 0, 0, 0, (int)(1000 * DceInfo.CalibrationVideoInSeconds)));
-						}
-						else if (player.Key == PlayerType.Forward && !DceInfo.BindToForwardVideo)
-						{
-							player.Value.PlayerControl.Position = position - (new TimeSpan(0, 0, 0, 0, (int)(1000 * DceInfo.CalibrationVideoInSeconds)));
-						}
-						else
-						{
-							player.Value.PlayerControl.Position = position;
-						}
-					}
-					else if (position > player.Value.Duration && player.Value.PlayerControl.Position < player.Value.Duration)
+					if (target < player.Value.Duration)
+					{
+						player.Value.PlayerControl.Position = target;
+					}
+					else if (player.Value.PlayerControl.Position < player.Value.Duration)
 					{
 						player.Value.PlayerControl.Position = player.Value.Duration;
 					}
@@ -322,7 +324,9 @@
 				{
 					if (player.Value.State != PlayerState.Idle)
 					{
-						player.Value.PlayerControl.Position -= skipAmount;
+						// Never step back past the beginning of the video
+						TimeSpan target = player.Value.PlayerControl.Position - skipAmount;
+						player.Value.PlayerControl.Position = (target < TimeSpan.Zero) ? TimeSpan.Zero : target;
 					}
 				}
 			}
